The live camera preview in this window queues one redraw on the UI thread for every camera frame, however far behind that thread already is. When frames arrive faster than they can be shown, the waiting redraws pile up, each holds its image in memory, the picture lags behind the camera, and the rest of the window becomes sluggish. The preview should always move on to the newest frame, skip frames that were overtaken before being shown, and redraw no more than about thirty times a second. Slow cameras should still have every frame shown promptly.

Display is the entry point for camera frames, so it is the hottest path I can see here. For each image it allocates a closure and a delegate and hands them to BeginInvoke, then returns. That keeps the camera callback free, which is right, but nothing relates the number of queued calls to how quickly the UI thread works through them. Each queued closure also keeps its Image reachable until its turn comes.

The cost shows as soon as one draw takes longer than the spacing between frames. Suppose frames come every 10 ms and SetThisImg takes 25 ms. After one second 100 frames have been queued and about 40 have been drawn, so roughly 60 images are waiting, and the last of them appears about a second and a half late. The delay grows for as long as the camera runs, and all that work goes into pictures that are already out of date.

A preview only needs the newest picture. So I want a single waiting slot instead of a queue: Display stores the image there, overwriting any frame that has not been drawn yet, and asks for a draw only if none is outstanding. However fast the camera is, at most one frame waits. The delegate passed to BeginInvoke is then always the same one, so I can build it once in the constructor and drop the allocations per frame.

The slot alone is not quite enough. WinForms runs marshalled calls in a batch, taking further ones that arrive while it is still working. If a new frame lands during every draw, the next draw can follow directly and ordinary messages, including painting and input, wait again. I therefore want a pause of 33 ms between the end of one draw and the start of the next, which caps the preview at about thirty draws a second and returns control to the message loop in between.

I measure that pause from the end of the draw on purpose. Measured from the start, a 60 ms draw would already have used up the interval and the next one could begin immediately, which is exactly the overloaded case I care about. The deferred draw runs from a Windows Forms timer, because its tick arrives on the UI thread and needs no further marshalling. Sleeping on the UI thread would defeat the purpose, and sleeping in Display would hold up the camera callback.

Here is the fast camera again under the new rules, with frames at 0, 10, 20 ms and so on. The first is drawn from 0 to 25. The one at 10 finds no draw outstanding, because the flag is cleared before drawing starts, so it takes the slot and requests a draw; the one at 20 simply replaces it. At 25 the requested draw finds that no time has passed since the last one ended and starts the timer for 33 ms. Around 58 it takes the frame from 50 ms, and the four before it are never drawn. Timer granularity can stretch that a little, but the backlog never exceeds one image.

A slow camera should notice nothing. With frames every 100 ms and the same 25 ms draw, 75 ms have passed since the previous draw when the next frame arrives, so the remaining wait is negative and the frame is drawn straight away. The very first frame is also immediate, because the stopwatch is not running until one draw has finished.

The flag that says a draw is outstanding brings a risk the present code does not have: if it is set and the draw never happens, the preview freezes for good. BeginInvoke throws when there is no window handle, for instance. In that case I empty the slot, clear the flag and rethrow, so the exception still leaves the method body and reaches the AutoCatch attribute as it does now, and the next frame starts from a clean state.

The other way to lose a draw is for the handle to be destroyed between the request and the call. I handle HandleDestroyed by stopping the timer and releasing the slot. If the requested call survives after all, it finds the flag cleared and returns without drawing. That can cost one frame when the handle is recreated, which the next frame makes good. The existing Form1_FormClosing is the wrong place for this, since a close can still be cancelled and the window would carry on.

The slot is shared between the camera thread and the UI thread, so the image and the flag change together under one lock. The draw itself happens outside the lock, otherwise the camera callback would wait for drawing. The timer and the stopwatch are touched only on the UI thread and need no lock. I let the flag, not a null check on the image, decide whether there is something to draw, so a null image still reaches SetThisImg as it does today.

I do not dispose skipped frames. Nothing here says who owns an image after Display returns; the sender or the model may keep a reference, and disposing a bitmap still in use would be worse than leaving it to the garbage collector. The slot at least stops holding it. If it turns out that showcaptureimage disposes what it is given and the sender never does, an explicit release of skipped frames would be worth adding, but that has to be checked first.

SetThisImg stays as it is. It is public, it draws whatever it is given at once, and it logs any exception from the model without rethrowing, so the stopwatch is always restarted after a draw. Display also keeps its signature, so the ICameraDisplay contract is unaffected. What a caller can notice is that not every image passed to Display reaches showcaptureimage any more. If the model also takes still pictures from that call, they come from the latest displayed frame; that is probably acceptable, but I would confirm it.

The setup for the delegate, the timer and the handlers belongs at the top of the constructor's try block, before InitializeComponent. A failure later in construction then still leaves the frame path usable, and the block's habit of logging and swallowing still covers these lines. The timer is disposed with the form. I qualify its type because System.Threading and System.Windows.Forms are both imported, and each has a Timer. The summary at the top of the file also needs a word about skipped frames.

Tests should pin down behaviour rather than exact milliseconds. Several Display calls made while the UI thread is blocked should lead to one draw, with the last image. Calls spaced well beyond the pause should each be drawn, in order. A frame arriving during a draw must still be shown afterwards, even if no other follows. Finally, a Display call that fails for want of a handle must not stop later frames from appearing once the handle exists.

@@ -4,9 +4,11 @@
  * object to the web view under fixed names, then adds the web view to the form. Load copies the
  * system mode and the cross-belt weight limit into the model, then raises the static FormLoad
  * action. Camera frames, camera state, device data, login data and sound settings arrive from
- * outside and are passed to the model or to dWSCore.
+ * outside and are passed to the model or to dWSCore. Camera frames are thinned out on the way:
+ * only the newest waiting frame is drawn, and frames overtaken before their turn are skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -28,9 +30,27 @@
     public partial class Form1 : Form, ICameraDisplay {
         [AutoCatch]
         public void Display(Image image) {
+            // The newest frame replaces one that is still waiting. If a draw is already
+            // outstanding it will pick this frame up, so nothing more has to be queued.
+            lock (_frameLock) {
+                _pendingFrame = image;
+                if (_drawScheduled) {
+                    return;
+                }
+                _drawScheduled = true;
+            }
+
             // BeginInvoke queues the update on the UI thread and returns at once, so the camera
             // callback does not wait for drawing.
-            BeginInvoke((Action)(() => { SetThisImg(image); }));
+            try {
+                BeginInvoke(_drawPendingFrame);
+            } catch (Exception) {
+                // No draw was queued, for example because there is no window handle. The slot
+                // must be released, otherwise every later frame would wait for a draw that
+                // never comes.
+                DropPendingFrame();
+                throw;
+            }
         }
 
         public void SetThisImg(Image image) {
@@ -39,6 +59,56 @@
                 C_AcceptPacketGetOnModel.showcaptureimage(image);
             } catch (Exception e) {
                 LogHelper.WriteLog("揽发合一：SetThisImg" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws the newest waiting frame. Runs on the UI thread only, either queued by Display or
+        /// from the tick of _frameTimer.
+        /// </summary>
+        private void DrawPendingFrame() {
+            _frameTimer.Stop();
+
+            // Too soon after the previous draw: come back later through the timer, so that the
+            // message loop can handle painting and input first. _drawScheduled stays set, and
+            // frames arriving meanwhile only replace the waiting one.
+            long waitMs = FrameGapMs - _sinceLastDraw.ElapsedMilliseconds;
+            bool tooSoon = _sinceLastDraw.IsRunning && waitMs > 0;
+
+            Image image;
+            lock (_frameLock) {
+                // The slot was released after this draw had been requested.
+                if (!_drawScheduled) {
+                    return;
+                }
+                image = _pendingFrame;
+                if (!tooSoon) {
+                    // Cleared before drawing, so a frame that arrives during the draw requests
+                    // the next one.
+                    _pendingFrame = null;
+                    _drawScheduled = false;
+                }
+            }
+
+            if (tooSoon) {
+                _frameTimer.Interval = (int)waitMs;
+                _frameTimer.Start();
+                return;
+            }
+
+            SetThisImg(image);
+            // Measured from the end of the draw, so a slow draw is followed by a pause as well.
+            _sinceLastDraw.Restart();
+        }
+
+        /// <summary>
+        /// Forgets the waiting frame and lets the next one request a draw again. The image is not
+        /// disposed, because its sender may still use it.
+        /// </summary>
+        private void DropPendingFrame() {
+            lock (_frameLock) {
+                _pendingFrame = null;
+                _drawScheduled = false;
             }
         }
 
@@ -60,11 +130,42 @@
         private LannoZo.DeviceItemsCore _deviceItemsCore;
 
         /// <summary>
+        /// Shortest pause in milliseconds between the end of one frame draw and the start of the
+        /// next. It limits the preview to about thirty draws a second.
+        /// </summary>
+        private const int FrameGapMs = 33;
+
+        /// <summary>
+        /// Guards _pendingFrame and _drawScheduled, which the camera thread and the UI thread share.
+        /// </summary>
+        private readonly object _frameLock = new object();
+
+        // The newest camera frame that has not been drawn yet.
+        private Image _pendingFrame;
+
+        // True from the request for a draw until that draw takes the waiting frame.
+        private bool _drawScheduled;
+
+        // One delegate for all frames, so that Display allocates nothing per frame for it.
+        private readonly Action _drawPendingFrame;
+
+        // Used on the UI thread only: the delayed draw and the time since the last one ended.
+        private readonly System.Windows.Forms.Timer _frameTimer;
+        private readonly Stopwatch _sinceLastDraw = new Stopwatch();
+
+        /// <summary>
         /// Any exception is logged and swallowed. A failure part-way leaves the later fields null,
         /// and the form is still constructed.
         /// </summary>
         public Form1(LannoZo.NorrarelWebView webView) {
             try {
+                // Set up first, so that camera frames can be shown even if a later step fails.
+                _drawPendingFrame = DrawPendingFrame;
+                _frameTimer = new System.Windows.Forms.Timer();
+                _frameTimer.Tick += (s, args) => DrawPendingFrame();
+                HandleDestroyed += Form1_HandleDestroyed;
+                Disposed += (s, args) => _frameTimer.Dispose();
+
                 InitializeComponent();
                 HKSocket = HKSocket.GetHKSocket();
                 C_AcceptPacketGetOnModel = new C_ScanForAcceptPacketGetOn(this);
@@ -247,5 +348,14 @@
         [AutoCatch]
         private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
         }
+
+        /// <summary>
+        /// A draw queued for the old window handle may never run. Releasing the slot here lets the
+        /// next frame request a new draw if the form gets another handle.
+        /// </summary>
+        private void Form1_HandleDestroyed(object sender, EventArgs e) {
+            _frameTimer.Stop();
+            DropPendingFrame();
+        }
     }
 }
